The icon component always renders as decorative: it is hidden from screen readers and carries no name of its own. That is fine when text sits beside it, but icon-only uses such as a menu or close button, or a lone warning mark, end up with nothing for assistive technology to announce and no hover hint for sighted users. Icons should optionally accept a short text title. When one is given, the icon is announced as an image with that name and shows it as a tooltip. Icons without a title must render exactly as they do today.

Today `BuildRenderTree` opens an `svg`, sets class, size, viewBox and stroke styling, and then always adds `aria-hidden="true"` and `focusable="false"` before inserting the fixed path markup from `Paths` as a `MarkupString`. The comment next to those two attributes states the contract: the icon is purely decorative, and visible text beside it must carry the meaning. Nothing in the component gives a caller any other choice.

That contract breaks down for icons that stand alone. The dictionary holds names like "menu", "close", "edit", "trash", "refresh", "warning" and "info", which are exactly the glyphs that tend to appear as the only content of a button or as a bare status mark. In those places the hidden svg contributes nothing to the accessible name, and there is no hover hint either. The only workaround is for every caller to wrap the icon in its own labelled element, and the component itself cannot help.

I want an optional `Title` parameter. When it is null, empty or whitespace, the svg renders byte for byte as now: `aria-hidden="true"` and `focusable="false"`, followed by the path markup. When it has text, the svg gets `role="img"` and `aria-label` set to that text, keeps `focusable="false"`, and gets a `title` element as its first child, ahead of the paths. The `title` element gives the hover tooltip and is also the standard way an svg names itself. The `aria-label` makes the name reliable in browsers that handle svg `title` inconsistently. Both hold the same string, so the name a screen reader announces and the tooltip text never differ.

I treat whitespace-only text as no title by routing the check through `string.IsNullOrWhiteSpace`. Otherwise a stray `Title=" "` would remove `aria-hidden` and expose an unnamed image, which is worse than today's behaviour. The check is used twice, once for the attributes and once for the child element, so I put it in a small private `IsLabelled` property instead of repeating the expression.

One other design suggests itself: a boolean such as "Decorative" next to a separate label. I prefer a single nullable string, because the only valid states are "hidden" and "named with this text". A boolean would allow "visible but unnamed", which is the failure I am trying to avoid. Another option is to reuse `Name` as the label, but `Name` is a lowercase lookup key like "trend-up", not human text. It should also stay out of anything the user sees.

The title text must never go through the `MarkupString` path. The existing comment stresses that only the fixed strings from `Paths` reach the unencoded insertion, and I keep it that way. The title goes in through `AddContent` with a plain string inside an `OpenElement`/`CloseElement` pair for `title`, and the label through `AddAttribute`. The renderer encodes both, so a title like "Costs < budget" displays as typed. I rewrite the `MarkupString` comment so it names both `Name` and `Title` as never reaching that call.

Sequence numbers need care. All attributes have to be added before any child content, so the order is: the unchanged attributes 0 to 9, then the branch that adds either role and aria-label or aria-hidden, then focusable, then the optional title element, then the path markup. I give each branch its own numbers, 10 and 11 for role and aria-label and 12 for aria-hidden, so the diffing never treats one attribute as a changed version of the other when `Title` toggles between renders. Then 13 goes to focusable, 14 and 15 to the title element and its text, and 16 to the path content. Renumbering the path content from 12 to 16 is harmless because these numbers only guide diffing between one render and the next and are never persisted.

Two examples. Take `Name="close"` with no `Title`. Today it produces an svg with class "icon ", width and height 24, the stroke attributes, `aria-hidden="true"`, `focusable="false"` and the single close path. With the new lines `IsLabelled` is false, so the output is identical. Now take `Name="close"`, `Size=20` and `Title="Close menu"`. Today `Title` is not a parameter at all, and Blazor would throw on the unknown parameter. With the new lines the svg carries `role="img"`, `aria-label="Close menu"` and `focusable="false"`, no `aria-hidden`, and its children are `<title>Close menu</title>` followed by the close path.

The component is currently used from the compare rows and the main layout. Neither passes a title, so they keep their present output with no change needed. Adding a nullable parameter is source-compatible for every existing caller. I also leave `Name` and its `EditorRequired` marker alone. One edge case is worth noting but not changing: an unknown `Name` combined with a `Title` renders an empty square that is still announced by its title. That matches how an unknown name already degrades quietly instead of throwing.

Three comments need updating. The class summary should say that the icon is decorative by default and that `Title` is for icons standing on their own. The old comment that calls the icon "purely decorative" becomes untrue once there is a labelled branch, so I rewrite it to describe both branches and why each has its own sequence numbers. The new parameter gets its own summary explaining the whitespace rule and that the text is encoded.

A test should pin down several things. Without a title, or with a whitespace-only title, the markup contains `aria-hidden="true"` and no `role`, `aria-label` or `title`. With a title, it contains `role="img"`, the matching `aria-label`, no `aria-hidden`, and a `title` element that is the first child of the svg and comes before the first path. A title containing angle brackets should appear encoded in both the attribute and the element, never as markup. Finally, re-rendering the same instance with `Title` first set and then cleared should drop role and aria-label and bring back `aria-hidden`, which checks that the per-branch sequence numbers do their job.

@@ -3,7 +3,11 @@
 
 namespace Dalrerix.Shared.Components;
 
-/// <summary>Inline line icon, drawn with <c>currentColor</c> so it inherits the surrounding text colour.</summary>
+/// <summary>
+/// Inline line icon, drawn with <c>currentColor</c> so it inherits the surrounding text colour.
+/// By default it is decorative and hidden from assistive technology; set <see cref="Title"/> when
+/// the icon stands on its own and has to carry its meaning itself.
+/// </summary>
 public class Icon : ComponentBase
 {
     /// <summary>
@@ -72,6 +76,15 @@
     /// </summary>
     [Parameter] public int Size { get; set; } = 24;
     [Parameter] public string? CssClass { get; set; }
+    /// <summary>
+    /// Optional accessible name. When null, empty or whitespace the icon stays decorative and
+    /// renders exactly as without it. Otherwise the svg is exposed as an image named by this text,
+    /// through aria-label and a leading title element that browsers also show as a hover tooltip.
+    /// The text is always encoded as ordinary content, never inserted as markup.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
+
+    private bool IsLabelled => !string.IsNullOrWhiteSpace(Title);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,13 +104,32 @@
         builder.AddAttribute(7, "stroke-width", "1.5");
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        // The icon is purely decorative and kept out of the accessibility tree and keyboard focus.
-        // Visible text beside it must carry the meaning.
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.AddAttribute(11, "focusable", "false");
+        // Without a Title the icon is purely decorative and kept out of the accessibility tree;
+        // visible text beside it must carry the meaning. With a Title it is announced as a single
+        // image under that name, which suits icon-only buttons and bare status marks. Each branch
+        // has its own sequence numbers so diffing never mistakes one attribute for the other.
+        if (IsLabelled)
+        {
+            builder.AddAttribute(10, "role", "img");
+            builder.AddAttribute(11, "aria-label", Title);
+        }
+        else
+        {
+            builder.AddAttribute(12, "aria-hidden", "true");
+        }
+        // Keyboard focus stays off in both cases; the icon itself is never interactive.
+        builder.AddAttribute(13, "focusable", "false");
+        // The title element has to be the first child of the svg to serve as its name and
+        // tooltip. AddContent with a plain string encodes it, so the text shows exactly as typed.
+        if (IsLabelled)
+        {
+            builder.OpenElement(14, "title");
+            builder.AddContent(15, Title);
+            builder.CloseElement();
+        }
         // MarkupString inserts the string unencoded. Only the fixed strings from Paths reach it,
-        // never the caller's Name itself.
-        builder.AddContent(12, (MarkupString)(Paths.TryGetValue(Name, out var p) ? p : ""));
+        // never the caller's Name or Title.
+        builder.AddContent(16, (MarkupString)(Paths.TryGetValue(Name, out var p) ? p : ""));
         builder.CloseElement();
     }
 }
